When a question sheet lookup, answer check or application link fails, the `ex` field is hard to trust. It can still hold an error from an earlier call after a later one has succeeded, its message never says which operation or employee was involved, and a query that brings back no result at all passes for "no active sheet" or "no answers". After each of these three calls, `ex` should describe that call only: null on success, otherwise a message naming the operation and its arguments, with the underlying error still reachable. Return values must stay as they are.

The three methods concerned, `GetActiveQuestionSheet`, `CheckIfQASAnswerExists` and `SetQASApp_id`, never throw from their query work. They catch everything, put the exception in the public field `ex` and return 0 or false. For the first two, that makes `ex` the only channel by which a caller can learn that something went wrong, so its quality decides whether a failure can be noticed and diagnosed at all.

The first weakness is that none of the three clears the field. The comment on `ex` admits it: only `SaveEmpAnswers` resets it, and after any other call an earlier failure can still be there. The comment in the catch block of `GetActiveQuestionSheet` says that only `ex` tells a failure apart from "no active sheet". Those two statements together mean the distinction works only on a fresh object. On a reused one, a 0 with a non-null `ex` may be a perfectly good answer following an old error.

The second weakness is that the stored exception is the bare one. A provider message such as "Login timeout expired" says nothing about whether the sheet lookup, the answer check or the update was running, nor for which module or employee. Pages of the program hand `ex` on to a global exception holder, and by then that context is lost unless someone digs through the stack trace, which has no argument values anyway.

The third is quieter. In `GetActiveQuestionSheet` the test for a null `DataSet`, for no tables and for no rows is one condition, and all three fall through to `return 0`. Only the last of these means that no sheet is active. In `CheckIfQASAnswerExists` the same three tests are joined to the comparison of `AnsCount` with zero, so a missing result reads as "no answers". A count query always yields one row, so there even an empty table is a sign of failure. In both cases nothing is written to `ex`.

I start each method with `this.ex = null`, before the try block. The qualifier matters for readability, since the catch variable has the same name as the field and a bare `ex` would invite confusion. Resetting inside the constructor or leaving it to callers would not help, because the trouble comes precisely from reusing one object for several calls.

For the missing result I throw an `InvalidOperationException` inside the try block, so that it goes through the same catch as a provider error and comes out with the same wording and the same return value. Setting the field by hand at that point would work too, but it would create a second route for failures in each method. In `GetActiveQuestionSheet` an existing table with zero rows remains the ordinary 0 with a null `ex`. I must not treat that as an error, because modules without an active sheet are probably common.

For the message, a small private helper, `DescribeQueryFailure`, builds a new exception from a description of the operation and the cause, with the cause as `InnerException`. I considered putting the context into the `Data` dictionary of the caught exception, which would preserve its type. However, neither `Message` nor `ToString` shows `Data`, so nobody reading an error page or a log would benefit. Including the cause's own message after the colon means that code displaying `ex.Message` still shows the text it shows today, only with a lead-in.

Take module 3000, which one caller does ask for. Suppose the first lookup fails with "Login timeout expired" and a second on the same object finds sheet 42. Today the first call returns 0 with `ex.Message` equal to "Login timeout expired", and the second returns 42 while `ex` still holds that timeout. With the change, the first returns 0 and the message reads "Could not look up the active question sheet of module 3000: Login timeout expired", and the second returns 42 with `ex` null.

Now take the answer check for employee 1001 and form id A1 with an empty filter, where the database object hands back a null `DataSet`. Today the result is false and `ex` is untouched. Afterwards the result is still false, but the message is "Could not check for saved answers of employee 1001 under form id 'A1': The query returned no count." When a filter is given, I put it into the message as well, since it is part of the SQL text and a badly written one is a likely reason for the failure. A null form id simply appears as empty quotes.

There are effects on callers to weigh. The leave application calls the check first and links only when it returns true, so a failed check still skips the linking; the difference is that `ex` can now reveal it. Anyone who runs several of these methods and looks at `ex` only at the end will see the last call alone, which is the intended meaning. A caller that tests the runtime type of `ex` would have to look at `InnerException`; one page searches `ex.ToString()`, and that still works because the text of an inner exception is included. Whether other methods of the class call these three internally and rely on an older `ex` surviving still has to be checked.

`SetQASApp_id` needs the same reset and the same message, with the application id, employee, form id and module. I leave its transaction handling alone: it returns false on failure and the caller that owns the transaction decides what to do. I do say so in its summary, because swallowing an exception in the middle of someone else's transaction is easy to overlook. The comment on `ex` also has to change, as its claim about `SaveEmpAnswers` being the only method that resets the field stops being true.

Tests with a fake database object should pin down four things: a failure followed by a success leaves `ex` null; a provider error gives the described message with the same exception instance as `InnerException`; a null or table-less result sets `ex` while returning 0 or false; and an empty table in the sheet lookup returns 0 with `ex` null. A failing `SetQASApp_id` should return false and name all four arguments.

@@ -17,9 +17,12 @@
         private OleDbCommand mCmd1 = null;
         private StringBuilder sb;
         /// <summary>
-        /// Methods catch their exceptions and store them here instead of throwing. Only
-        /// SaveEmpAnswers resets it to null, so after any other call it can still hold an earlier
-        /// failure.
+        /// Methods catch their exceptions and store them here instead of throwing.
+        /// GetActiveQuestionSheet, CheckIfQASAnswerExists and SetQASApp_id reset it to null first, so
+        /// after one of them it tells how that very call went. Of the other methods only
+        /// SaveEmpAnswers resets it; after the rest it can still hold an earlier failure.
+        /// The exception those three store has a message that names the operation and its arguments;
+        /// the error that caused it is the InnerException.
         /// </summary>
         public Exception ex = null;
         private readonly string mProvider = "";
@@ -33,9 +36,13 @@
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(this.mProvider);
         }
 
-        /// <summary>The id of the module's active question sheet (the latest one), 0 when none is active.</summary>
+        /// <summary>
+        /// The id of the module's active question sheet (the latest one), 0 when none is active.
+        /// A failed lookup returns 0 as well, but then ex is set; otherwise ex is null.
+        /// </summary>
         public int GetActiveQuestionSheet(int pQueModuleId)
         {
+            this.ex = null;
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -49,21 +56,31 @@
                 mCmd1.Parameters.Add("@QueModuleId", OleDbType.Integer).Value = pQueModuleId;
                 mCmd1.CommandText = sb.ToString();
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                // A SELECT without matching rows still yields an empty table. No table at all means
+                // the query gave no result, which is a failure and not "no active sheet".
+                if (ds == null || ds.Tables.Count == 0)
+                    throw new InvalidOperationException("The query returned no result table.");
+                if (ds.Tables[0].Rows.Count > 0)
                     return Convert.ToInt32(Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[0]["QSheet_Id"])));
                 return 0;
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                this.ex = DescribeQueryFailure(
+                    string.Format("Could not look up the active question sheet of module {0}", pQueModuleId),
+                    ex);
                 // A failure returns the same 0 as "no active sheet"; only ex tells the two apart.
                 return 0;
             }
         }
 
-        /// <summary>True when the employee has answers saved under the form's unique id (EmpAnswer.UniId); pFilter narrows the rows.</summary>
+        /// <summary>
+        /// True when the employee has answers saved under the form's unique id (EmpAnswer.UniId); pFilter narrows the rows.
+        /// False means "no answers" only while ex is null; a failed check returns false too and sets ex.
+        /// </summary>
         public bool CheckIfQASAnswerExists(int pEmpCode, string pUniId, string pFilter)
         {
+            this.ex = null;
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -79,12 +96,20 @@
                 mCmd1.Parameters.Add("@UniId", OleDbType.VarChar).Value = pUniId ?? "";
                 mCmd1.CommandText = sb.ToString();
                 DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
-                return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0
-                    && Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[0]["AnsCount"])) > 0;
+                // COUNT(*) always yields one row, so a missing table or row is a failure and not
+                // "no answers".
+                if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                    throw new InvalidOperationException("The query returned no count.");
+                return Microsoft.VisualBasic.Conversion.Val(Convert.ToString(ds.Tables[0].Rows[0]["AnsCount"])) > 0;
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                // pFilter is part of the SQL text, so a badly written one is a likely cause.
+                string filterText = string.IsNullOrEmpty(pFilter) ? "" : " with the filter '" + pFilter + "'";
+                this.ex = DescribeQueryFailure(
+                    string.Format("Could not check for saved answers of employee {0} under form id '{1}'{2}",
+                        pEmpCode, pUniId, filterText),
+                    ex);
                 return false;
             }
         }
@@ -92,9 +117,12 @@
         /// <summary>
         /// Links the answers the employee saved under the form's unique id to the application once it is saved:
         /// sets EmpAnswer.App_Id, inside the caller's transaction (pDB).
+        /// When the update fails it returns false and sets ex; what happens to the transaction is
+        /// left to the caller.
         /// </summary>
         public bool SetQASApp_id(int pAppId, int pEmpCode, int pModuleId, string pUniId, IDatabase pDB)
         {
+            this.ex = null;
             try
             {
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
@@ -114,9 +142,22 @@
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                this.ex = DescribeQueryFailure(
+                    string.Format("Could not link the answers of employee {0} under form id '{1}' to application {2} of module {3}",
+                        pEmpCode, pUniId, pAppId, pModuleId),
+                    ex);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the exception that the query methods above store in ex: the message says which
+        /// operation failed, for which arguments and why, and the error itself is kept as the
+        /// InnerException.
+        /// </summary>
+        private static Exception DescribeQueryFailure(string pOperation, Exception pCause)
+        {
+            return new Exception(pOperation + ": " + pCause.Message, pCause);
+        }
     }
 }
